The bonus sequence always plays in full. It drops the box, pauses between each separation step, smashes, and then waits for the floor to rise before it reports completion. A tap does nothing: the input hook that runs every frame is empty. Returning players sit through several seconds of animation every time they open a bonus.

A tap should hurry the sequence to its next meaningful point without breaking it. The tiles must still end where they normally end. The gift must still appear. Completion must fire exactly once. It should also be possible to turn skipping off for a given stage.

Today the controller runs as a chain of callbacks. `StartAnimation` drops the box with an iTween `MoveTo` named "MoveTo", and iTween calls `OnAppearBoxCompleted` by name when it lands. That hands over to `Separate`. `Update` then drives `RunSeparate` while the `separating` flag is set. Each step waits `separationDelay` and moves the top tile by one `tileHeight` along down. After the last step comes `Smash`. The tile animator's completion callback sees `smashing` and runs `SmashEnd`, which reveals the gift and calls `PlayFinalAnimation`. That starts a delayed `MoveBy` on `bottomContainer` plus a `ValueTo` whose only purpose is to call `OnFinalAnimationCompleted`, which raises `onAnimationCompleted`. `HandleInput` is called first thing in `Update`, but its body is empty. Nothing can shorten any of these waits.

Skipping cannot simply jump to the end, because the phases have different shapes. The box drop is an iTween on `box`, which I can stop by name and snap to `boxPosition`. The separation is a countdown plus relative moves on a `RelativeScreenAnimator`, and I only know that animator through `Init`, `MoveBy` and `onAnimCompleted`. The reveal is two iTweens, one on `bottomContainer` and one on this object. So each phase needs its own way of hurrying. The two booleans `separating` and `smashing` cannot say which phase is live: before the drop, during it and during the reveal they are all false. I will replace them with a small private phase enum: Idle, Dropping, Separating, Smashing, Revealing, Done. `StartAnimation` moves to Dropping. `Separate` moves to Separating. `Smash` moves to Smashing. `SmashEnd` moves to Revealing. `OnFinalAnimationCompleted` moves to Done. Every place that read the flags reads the phase instead. That covers `OnTileAnimationCompleted`, `RunSeparate`, `Update` and the flag reset in `SmashEnd`.

A tap during Dropping stops the "MoveTo" tween on `box`, places the box at `boxPosition.position`, and calls `OnAppearBoxCompleted` directly. That gives the same shake, sound, holy light fade and call to `Separate` as a natural landing. The zoom that `StartAnimation` scheduled runs on its own timer and is left alone.

A tap during Separating should go straight to the smash, and this is where the geometry matters. `Smash` currently moves by `Vector3.down * tileHeight * (initialSeparation - separationSteps)`. That is only correct if every step has already happened. With the defaults (three for `initialSeparation`, four steps, 0.325 per tile), the normal run moves 4 × 0.325 = 1.3 along down, then the smash moves −0.325. The net is 0.975, exactly what `SmashEnd` later undoes with `Vector3.up * tileHeight * initialSeparation`. If the smash fired after one step with the current factor, the net would be 0.325 − 0.325 = 0. `SmashEnd` would then pull the tile 0.975 past where it started.

I will compute the factor from `currentStep` instead, as `initialSeparation - currentStep`. On the normal path `currentStep` equals `separationSteps` when `RunSeparate` reaches its else branch. When `separationSteps` is zero, `Separate` smashes at once with `currentStep` still zero. Both give the same numbers as before. After one step and a tap, the smash moves 2 × 0.325 = 0.65, so the net is again 0.975, and `SmashEnd` returns the tile to the same place as in the full run.

A smash must not start while a step is still moving, because two relative moves would overlap on the animator. I don't know how it resolves that, and it probably isn't designed for it. `OnTileAnimationCompleted` already has an empty branch for completions during separation, and that is the natural place to learn that a step has landed. I will set a `stepInFlight` flag whenever `RunSeparate` issues a step and clear it in that branch. If a tap arrives while it is set, I only record the request. The separating branch then smashes as soon as the step lands. Until then `RunSeparate` returns early, so no further step can start in the meantime.

A skipped smash passes a delay of zero rather than `smashDelay`, since the point is to hurry. `Smash` therefore takes the delay as a parameter. The two normal call sites, in `Separate` and in `RunSeparate`, pass `smashDelay`, so the unskipped timing is unchanged. `Smash` is private, so no outside caller depends on its signature.

A tap during Smashing does nothing. The smash is one `smashTime` move, 0.1 by default, and cutting it would only risk the overlap problem again.

A tap during Revealing cuts the floor rise short. `PlayFinalAnimation` uses `MoveBy` with an amount of `Vector3.up * finalAnimationOffsetY`, so there is no absolute target to snap to. I will record one before the tween starts. iTween's MoveBy translates in the object's own space by default, so the world displacement is probably `bottomContainer.transform.TransformDirection` of that amount. I add this to the current position. With an unrotated container and the default offset of 5, a container at (0, -2, 0) gets a target of (0, 3, 0). A tap stops the tween named "FinalAnimation" on `bottomContainer`, snaps the container to that target, and stops the callback tween. I will name the callback tween "FinalCallback" so it can be stopped without touching anything else on this object. Then the tap calls `OnFinalAnimationCompleted` itself. The final zoom and the top tile's return move are left to finish on their own. A tap in Idle or Done is ignored.

Completion must fire once whichever way it arrives. `OnFinalAnimationCompleted` will return early if the phase is already Done, and otherwise set Done before raising the event. Even if a stop by name missed, a late callback could not raise `onAnimationCompleted` twice. That matters because the bonus controller subscribes to it right after `StartAnimation` and presumably moves on from the bonus screen in its handler.

For input, `Input.GetMouseButtonDown(0)` in `HandleInput` is enough. It comes from UnityEngine, which the file already uses, and Unity reports touches as mouse button 0 by default. A public `allowSkip` field, true by default, lets a stage that must always play in full turn this off in the inspector. `HandleInput` runs before the phase check in `Update`. A tap that moves Separating to Smashing therefore stops `RunSeparate` in that same frame.

The comment in `Smash` describes the factor as `initialSeparation - separationSteps`, so it must change along with the formula. The comment in `SmashEnd` about clearing `smashing` must be reworded for the phase. The one in `OnTileAnimationCompleted` that says step completions are ignored is no longer true. The comment above the `RunSeparate` branch about one extra delay after the last step still holds for the unskipped path. `StartAnimation` also clears the step and skip flags, so a reused controller starts clean.

Callers keep compiling and behaving as before. `SetGift`, `SetCoinsGift` and `onAnimationCompleted` are untouched, `StartAnimation` keeps its signature, and the scene setup only assigns public fields that still exist. The new `allowSkip` field does not change anything those callers assign. The one visible change is the one asked for: a tap now hurries the sequence.

A test should pin down a few things. The top tile's net displacement at the moment the smash completes must be `initialSeparation * tileHeight` whether skipped after zero, one or all steps. A tap while a step is moving must not start the smash until that step's completion arrives. A tap during the reveal must leave `bottomContainer` at the recorded target and raise `onAnimationCompleted` once, with no second call when frames keep running afterwards. A tap before `StartAnimation` must do nothing.

@@ -28,9 +28,16 @@
 
     float yOffset = 0.05f;
 
-    bool separating = false;
-    bool smashing = false;
+    enum Phase { Idle, Dropping, Separating, Smashing, Revealing, Done }
+    Phase phase = Phase.Idle;
     int currentStep = 0;
+
+    // A tap hurries the sequence along. While a separation step is still moving, the request is
+    // kept until that step lands so the smash never starts mid-step.
+    public bool allowSkip = true;
+    bool stepInFlight = false;
+    bool skipRequested = false;
+    Vector3 containerTarget;
 
 
     public Tile tileTop;
@@ -153,6 +160,9 @@
     public void StartAnimation(BonusType type)
     {
         bonusType = type;
+        phase = Phase.Dropping;
+        stepInFlight = false;
+        skipRequested = false;
 
         boxSpriteRenderer.sprite = GetBoxSprite(bonusType);
 
@@ -170,32 +180,45 @@
         // With zero steps the separation phase is skipped and the smash starts at once.
         if (separationSteps > 0)
         {
-            separating = true;
+            phase = Phase.Separating;
             currentDelay = separationDelay;
         }
         else
         {
-            Smash();
+            Smash(smashDelay);
         }
 
     }
 
     void OnTileAnimationCompleted()
     {
-        // Only the smash completion matters. Step completions during separation are ignored.
-        if (smashing) 
+        // The smash completion ends the smash. A step completion only matters when a skip was
+        // asked for while that step was moving.
+        if (phase == Phase.Smashing) 
         {
             CameraController.Instance.ShakeCamera(1.5f);
             SmashEnd();
         }
-        else if (separating)
-        {
+        else if (phase == Phase.Separating)
+        {
+            stepInFlight = false;
+            if (skipRequested)
+            {
+                skipRequested = false;
+                Smash(0);
+            }
         }
     }
 
     
     void RunSeparate() 
     {
+        // While a skip waits for the moving step to land, no further step starts.
+        if (skipRequested)
+        {
+            return;
+        }
+
         currentDelay -= Time.deltaTime;
 
         // Steps are separationDelay apart, and the smash follows one more delay after the last
@@ -205,13 +228,13 @@
             if (currentStep < separationSteps)
             {
                 tileTopAnim.MoveBy(Vector3.down * tileHeight, stepTime, 0);
+                stepInFlight = true;
                 currentDelay = separationDelay;
                 currentStep++;
             }
             else
             {
-                separating = false;
-                Smash();
+                Smash(smashDelay);
             }
         }
     }
@@ -240,6 +263,10 @@
     {
 
         CameraController.Instance.ZoomAnimation(cameraZoomSize2, finalAnimationTime, delay);
+
+        // Where the MoveBy below leaves the container, so a skip can place it there directly.
+        containerTarget = bottomContainer.transform.position
+            + bottomContainer.transform.TransformDirection(Vector3.up * finalAnimationOffsetY);
         
         iTween.MoveBy(bottomContainer, iTween.Hash(new object[]{
                 "name", "FinalAnimation",
@@ -251,7 +278,8 @@
 
         // This tween only times the callback. Completion fires at 0.75 × finalAnimationTime,
         // before bottomContainer stops. OnUpdateEmpty is its by-name update receiver.
-        iTween.ValueTo(gameObject, iTween.Hash(new object[]{"to", 1, "from", 0,
+        iTween.ValueTo(gameObject, iTween.Hash(new object[]{"name", "FinalCallback",
+                    "to", 1, "from", 0,
                     "time", finalAnimationTime * 0.75f,
                     "easetype", iTween.EaseType.linear,
                     "onupdatetarget", this.gameObject,
@@ -270,6 +298,13 @@
 
     void OnFinalAnimationCompleted()
     {
+        // Runs once, whether the tween finishes or a skip cuts it short.
+        if (phase == Phase.Done)
+        {
+            return;
+        }
+        phase = Phase.Done;
+
         if (onAnimationCompleted != null)
         {
             onAnimationCompleted();
@@ -285,13 +320,14 @@
         Separate();
     }
 
-    void Smash()
-    {
-        // Factor is initialSeparation - separationSteps; with the defaults, 3 - 4 = -1, giving
-        // -0.325 along down.
-        Vector3 separation = Vector3.down * tileHeight * (initialSeparation - separationSteps);
-        tileTopAnim.MoveBy(separation, smashTime, smashDelay);
-        smashing = true;
+    void Smash(float delay)
+    {
+        // Factor is initialSeparation - currentStep; after all steps with the defaults, 3 - 4 = -1,
+        // giving -0.325 along down. A skip before the last step covers the steps left, so the
+        // tile ends where the full sequence ends.
+        Vector3 separation = Vector3.down * tileHeight * (initialSeparation - currentStep);
+        tileTopAnim.MoveBy(separation, smashTime, delay);
+        phase = Phase.Smashing;
     }
 
     void SmashEnd()
@@ -320,8 +356,8 @@
 
         CameraController.Instance.Flash(0.3f, 0.5f);
 
-        // Cleared so later tile animation completions don't run SmashEnd again.
-        smashing = false;
+        // Leaving Smashing keeps later tile animation completions from running SmashEnd again.
+        phase = Phase.Revealing;
 
         AudioController.Instance.PlayGiftReceivedMusic();
         AudioController.Instance.PlayGiftReceivedSound();
@@ -329,13 +365,47 @@
 
 
     void HandleInput() {
+        if (allowSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    // Hurries the current phase: lands the box, smashes at once, or finishes the floor rise.
+    // Taps before the start, during the smash itself and after completion are ignored.
+    void Skip()
+    {
+        switch (phase)
+        {
+            case Phase.Dropping:
+                iTween.StopByName(box, "MoveTo");
+                box.transform.position = boxPosition.position;
+                OnAppearBoxCompleted();
+                break;
+            case Phase.Separating:
+                if (stepInFlight)
+                {
+                    skipRequested = true;
+                }
+                else
+                {
+                    Smash(0);
+                }
+                break;
+            case Phase.Revealing:
+                iTween.StopByName(bottomContainer, "FinalAnimation");
+                iTween.StopByName(gameObject, "FinalCallback");
+                bottomContainer.transform.position = containerTarget;
+                OnFinalAnimationCompleted();
+                break;
+        }
     }
 
     void Update()
     {
         HandleInput();
 
-        if (separating)
+        if (phase == Phase.Separating)
         {
             RunSeparate();
         }
